The history and league dialog can highlight one thing and report another. If it opens on a league that has no master data, the marker stays where it was, yet execute still reports that league. A starting type with no button is just as bad, or fails outright.

What is highlighted should always be what execute reports. An unavailable starting league should become the first available one, and an unavailable type should become Koshien. With no leagues available, show no league marker and let execute do nothing. Closing should always report None and 0, whatever is selected.

The dialog has two things that ought to agree: the pair held in `_historyType` and `_selectLeague`, and the two markers the player looks at. Today `InitWithParam` copies both values straight out of the `Param` and calls `UpdateButton`, which moves a marker only when it finds a match. When there is no match it does nothing, so the stored value and the picture drift apart, and execute sends the stored value.

The league side shows this most clearly. `UpdateButton` asks `MasterDataManager.GetLeagueData (i + 1)` for each button, hides the button when the answer is null, and moves `_leagueSelect` only when a shown league's id equals `_selectLeague`. A starting league without master data therefore has its button hidden while the marker sits wherever it was before, quite possibly over a different league.

Take a `leagueId` of 3 where only leagues 1 and 2 have master data. Under the present lines the third button is hidden, neither remaining id equals 3, and the marker never moves. Tapping execute passes the `_selectLeague >= 0` check and reports league 3, which the player could not see or pick. Under the new lines the buttons offer 1, 2 and nothing, 3 is not among them, so the choice becomes 1, the marker goes onto the first button and execute reports 1.

The type side has a related gap. The index is the enum value less one, and the only check is that it is below `_historyButtons.Count`. A value past the end leaves the marker in place and is still reported. A value below the first button is worse: if `HistoryType.None` is 0, which the less-one mapping suggests, the index is -1, it passes the check, and the list indexer throws `ArgumentOutOfRangeException` while the dialog is opening.

I know that `KoshienHistoryScene` opens this window with `gameState.historyType` and `_historyData.leagueId`, so the starting pair comes from held state and not from a fixed constant. Whether that state can really contain an unavailable league or `None` still has to be checked there. Either way, the dialog is the place that knows which buttons exist, so it is the right place to settle the starting choice.

The smallest repair would be to hide the marker when nothing matches and leave the stored value alone. That stops the false highlight, but execute would still send a league the player cannot see. Refusing execute until the player taps something would be honest, yet it makes an ordinary opening feel broken. Settling on an available choice before the first draw gives one value that both the marker and the callback use, so I prefer that.

To do this I need to know which leagues are on offer before choosing. I pull the master data lookup out of `UpdateButton` into `LoadOfferedLeagues`, which runs once in `InitWithParam`, sets each button's visibility and records its league id by position, with `NoLeague` for a hidden one. The lookup is no longer repeated on each tap. That relies on master data staying the same while the dialog is open, which is probably the case for data of that kind.

`NoLeague` keeps the value -1 that `_selectLeague` already uses for no choice. Since the same value marks hidden positions in the list, a plain search for -1 would find a hidden button and treat it as a match. `LeagueButtonIndex` therefore answers -1 for `NoLeague` without searching. With that in place, `ResolveLeague` keeps an available request and otherwise takes the first entry that is a real league, and a starting value of -1 or 0 goes down the same path as any other unavailable id.

For the type, `TypeButtonIndex` keeps the less-one mapping but checks both ends of the list, and `ResolveType` falls back to Koshien. Opening with `None` and league 2, with league 2 available, would throw today if `None` is 0. Under the new lines the index is rejected, the type becomes Koshien, the league stays 2, and execute reports Koshien with 2. I choose Koshien because it is what the first type button selects.

One case has no sensible fallback: no league has master data at all. Then every league button is hidden and `_selectLeague` becomes `NoLeague`. `MoveMarker` deactivates the league marker, because leaving it over an empty area would be a false highlight again. I also skip `_leagueSelect.Select (true)` in that case, since I do not want the effect started on, or possibly bringing back, an object that has just been hidden.

Execute needs a decision there too. Today a negative league makes it call the base close and then skip the callback, so the window goes away and the caller hears nothing. I make it return before closing, so the dialog stays up and the player leaves through the close button. Once a league is chosen it still calls `base.OnClose` directly, so the callback receives the chosen pair and not the cancel values.

The cancel path has to change with it. `OnClose` reports `None` and 0, neither of which depends on the selection, yet it is guarded by `_selectLeague >= 0`. Now that the dialog itself can settle on `NoLeague`, keeping the guard would turn a cancel that reports today, say one opened on league 1 with no master data, into silence. I drop that half of the condition. A caller that opens with -1 and cancels now receives `None` and 0 where it used to receive nothing, which seems right for a cancel.

`SelectSection` is the other way a value gets into `_selectLeague`. A hidden button should not deliver taps, but the handler stores whatever number it is given, so I have it ignore a league that is not on offer. That way the agreement between marker and choice holds after opening as well as at the start. For an available league the tap behaves as it does now: the value is stored and `UpdateButton` moves the marker.

A test should pin the reported pair together with the marker position. The cases worth having are an available start, which must come through unchanged; league 3 with only 1 and 2 available; only league 2 available, so that the fallback skips a hidden first button; -1 with a hidden button present, to catch the sentinel being matched; `None` as the type; and no leagues at all, where execute must leave the dialog open and closing must report `None` and 0 once.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lets the player pick a history category, Koshien or interleague, and a league,
  * then reports the pair through the caller's delegate. InitWithParam takes the starting choice and
- * callback from a Param. Each tap on a type or league button stores the choice and calls
- * UpdateButton, which moves the two selection markers onto the matching buttons and hides league
- * buttons that have no master data. The execute button reports the chosen type and league, while
- * the OnClose override reports HistoryType.None and league 0.
+ * callback from a Param, and replaces a starting choice that has no button with one that has. Each
+ * tap on a type or league button stores the choice and calls UpdateButton, which moves the two
+ * selection markers onto the matching buttons. League buttons with no master data are hidden on
+ * opening. The execute button reports the chosen type and league, or does nothing while there is
+ * no league to choose; the OnClose override always reports HistoryType.None and league 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
     private KoshienHistoryScene.HistoryType _historyType;
     private OnCloseHistoryParamSelectDelegate _onClose;
 	/// <summary>
-	/// -1 means no league is chosen; OnTapExecuteButton and OnClose send nothing while it stays
-	/// negative.
+	/// Stands for "no league": in _selectLeague when there is none to choose, and in
+	/// _offeredLeagues for a hidden button.
 	/// </summary>
-	private int _selectLeague = -1;
+	private const int NoLeague = -1;
+	private int _selectLeague = NoLeague;
+	/// <summary>
+	/// The league id behind each entry of _leagueButtons, by position.
+	/// </summary>
+	private readonly List<int> _offeredLeagues = new List<int> ();
 
 	public override void Awake ()
 	{
@@ -68,8 +74,10 @@
 		if (param != null) {
 			_onClose = param.onClose;
 		}
-        _historyType = param.historyType;
-		_selectLeague = param.leagueId;
+		// The offered leagues must be known before the starting league can be checked.
+		LoadOfferedLeagues ();
+		_historyType = ResolveType (param.historyType);
+		_selectLeague = ResolveLeague (param.leagueId);
 		UpdateButton ();
 
         foreach(var scale in _relativeScales)
@@ -79,36 +87,68 @@
         }
 
 		_historySelect.Select (true);
-		_leagueSelect.Select (true);
+		if (_selectLeague != NoLeague) {
+			_leagueSelect.Select (true);
+		}
     }
 
 	private void UpdateButton()
 	{
-		// The type's integer value less one indexes _historyButtons; a value past the end of the
-		// list leaves the marker where it was.
-		int index = (int)_historyType - 1;
-
-		Debug.Log ("Type:" + _historyType + "(" + index + ") Le:" + _selectLeague);
-
-		if (index < _historyButtons.Count) {
-			_historySelect.transform.position = _historyButtons [index].transform.position;
-		}
+		int typeIndex = TypeButtonIndex (_historyType);
+
+		Debug.Log ("Type:" + _historyType + "(" + typeIndex + ") Le:" + _selectLeague);
+
+		MoveMarker (_historySelect, _historyButtons, typeIndex);
+		MoveMarker (_leagueSelect, _leagueButtons, LeagueButtonIndex (_selectLeague));
+	}
+
+	private void MoveMarker (SelectEffect marker, List<Button> buttons, int index)
+	{
+		// With no button to point at, the marker is hidden rather than left on another one.
+		marker.gameObject.SetActive (index >= 0);
+		if (index >= 0) {
+			marker.transform.position = buttons [index].transform.position;
+		}
+	}
+
+	private void LoadOfferedLeagues ()
+	{
 		// Buttons map to league ids by position (button i shows league i + 1), which matches
 		// OnClickLeague1 to OnClickLeague3 passing 1 to 3.
+		_offeredLeagues.Clear ();
 		for (int i = 0; i < _leagueButtons.Count; i++) {
 			LeagueMinimumData leagueData = MasterDataManager.GetLeagueData (i + 1);
-			if (leagueData != null) {
-				_leagueButtons [i].gameObject.SetActive (true);
-
-				// The marker moves only when a shown button's league id equals the selection, so
-				// an id with no master data leaves it in place.
-				if (_selectLeague == leagueData.id) {
-					_leagueSelect.transform.position = _leagueButtons [i].transform.position;
-				}
-			} else {
-				_leagueButtons [i].gameObject.SetActive (false);
-			}
-		}
+			_leagueButtons [i].gameObject.SetActive (leagueData != null);
+			_offeredLeagues.Add (leagueData != null ? leagueData.id : NoLeague);
+		}
+	}
+
+	// The type's integer value less one indexes _historyButtons; -1 when it has no button.
+	private int TypeButtonIndex (KoshienHistoryScene.HistoryType historyType)
+	{
+		int index = (int)historyType - 1;
+		return index >= 0 && index < _historyButtons.Count ? index : -1;
+	}
+
+	// NoLeague also fills the places of hidden buttons, so it must not be searched for.
+	private int LeagueButtonIndex (int leagueId)
+	{
+		return leagueId == NoLeague ? -1 : _offeredLeagues.IndexOf (leagueId);
+	}
+
+	private KoshienHistoryScene.HistoryType ResolveType (KoshienHistoryScene.HistoryType requested)
+	{
+		return TypeButtonIndex (requested) >= 0 ? requested : KoshienHistoryScene.HistoryType.Koshien;
+	}
+
+	// Keeps an offered league, otherwise takes the first offered one, or NoLeague if none is.
+	private int ResolveLeague (int requested)
+	{
+		if (LeagueButtonIndex (requested) >= 0) {
+			return requested;
+		}
+		int first = _offeredLeagues.FindIndex (id => id != NoLeague);
+		return first >= 0 ? _offeredLeagues [first] : NoLeague;
 	}
     /** ここからボタンイベント **/
     private void OnTapCloseButton ()
@@ -124,6 +164,9 @@
     }
 	private void SelectSection(int section)
 	{
+		if (LeagueButtonIndex (section) < 0) {
+			return;
+		}
 		_selectLeague = section;
 
 		UpdateButton ();
@@ -147,10 +190,15 @@
 
     protected void OnTapExecuteButton ()
     {
+        // Without a league there is nothing to report; the dialog stays open until it is closed.
+        if (_selectLeague == NoLeague) {
+            return;
+        }
+
         // This calls the base close directly rather than this class's override, so the callback
         // gets the chosen type and league instead of None and 0.
         base.OnClose();
-        if (_onClose != null && _selectLeague >= 0) {
+        if (_onClose != null) {
 			_onClose (_historyType, _selectLeague);
         }
     }
@@ -159,7 +207,8 @@
     {
         base.OnClose ();
 
-        if (_onClose != null && _selectLeague >= 0) {
+        // A cancel does not depend on the selection, so it is reported even without a league.
+        if (_onClose != null) {
 			_onClose (KoshienHistoryScene.HistoryType.None, 0);
         }
     }
